Walking enemies wrap around the screen by different rules on each side. One leaving on the left with Y between 400 and 500 drops in at the top right, while one leaving on the right at the same height stays on its level. Walking left also differs from walking right: the left speed can pass its cap, the left branch ignores a dead enemy, and near the left edge the enemy stops accelerating and starts coasting. There is also wrap code in the walking branches that can never run. Left and right should behave as exact mirror images.

Today the start of Update does two things with the horizontal position. It sets noClip, canJump and isFalling when X is below 0 or above 800. After Controller.Update it then wraps. An enemy with X below 0 goes to the top right (X 750, Y 0) if its Y is above 400, and otherwise to X 800. An enemy with X above 800 goes to the top left (X 50, Y 0) if its Y is above 500, and otherwise to X 0. So the bottom-lane test is 400 on one side and 500 on the other. Nothing in the file explains why. The walking branches further down carry their own wrap checks, and those use 500 on both sides.

Those inner checks never fire. They test X below minus Width or above 800 plus Width. By the time the walking branches run, the wrap at the top has already moved any X below 0 to 750 or 800, and any X above 800 to 50 or 0. The dying and stun code in between does not touch position.X. Both inner checks in each branch are therefore unreachable. They also use yet another set of destinations: 800 minus half the width, and half the width. That makes three copies of one idea, with three different answers.

The two walking branches are not mirrors either. The right branch adds 0.1 and then clamps to MaxSpeed.X, so a right walker never passes the cap. The left branch compares against minus MaxSpeed.X before subtracting. Its own comment admits the overshoot: -3.95 becomes -4.05 with a cap of 4. The left branch also runs only while position.X plus speed.X is above 0. Close to the left edge the enemy stops accelerating and leaves isMovingLeft false, so the friction further down starts pulling it toward zero for the last frame or two before it wraps. Direction is set to 1 only inside the under-cap test. An enemy that already sits at or past the left cap while facing right keeps facing right. Finally, only the right branch checks isDead.

What I want is one wrap rule and one walking step, each shared by both sides. For the wrap I keep the exit triggers exactly as they are, X below 0 and X above 800. They also drive noClip, and noClip is only true in the frame where the wrap happens. Stretching that window, for example by waiting until the sprite is fully off screen on the left, would leave noClip on for several frames while the enemy slides back in. That could drop it through a platform at the edge. I also keep the destinations: 750 and 800 on the left, 50 and 0 on the right. Only the bottom-lane threshold needs to agree. I choose 500, because the right side and both dead copies already use it. The left side's 400 is the odd one out.

I move the numbers into named constants next to Direction: ScreenWidth at 800, BottomLaneY at 500 and TopEntryInset at 50. The noClip test and the new WrapAroundScreen method both read them, so the screen width lives in one place. The method replaces the two wrap blocks at the top of Update and is called in the same spot, right after Controller.Update. The order of noClip, controller update and wrap therefore stays the same. Inside the method the left case returns early, so the right case cannot see the freshly set X. That matches today, where X 800 fails the "above 800" test anyway.

For walking I add Walk with a sign argument, minus one for left and one for right. It sets Direction to 1 for left and 0 for right, adds 0.1 times the sign, and clamps when speed times the sign exceeds MaxSpeed.X. It sets isMovingLeft and isMovingRight from the sign. For the right side this is exactly today's branch. For the left side it removes the overshoot, the edge stall and the conditional Direction. Both branch conditions now read doMove, not isDead, not isStunned and isControl. The left branch therefore gains the isDead check the right branch already has. The unreachable inner wrap blocks go away with the old branches.

I thought about keeping the left branch's edge guard and adding a matching guard at the right edge instead. That would make both sides stall before leaving, which only fights the wrap. The guard looks like a leftover from before wrapping existed. Wrap-around already handles a negative X one frame later, so dropping the guard is the cleaner mirror.

I also thought about leaving the two thresholds as separate constants to keep the left side's behaviour. That would only give the inconsistency a name. The task is for the same situation on either side to produce the same result, so one constant it is.

Here is a first example: a left walker at X 3 with speed -4, cap 4, Y 300. Today X plus speed is -1, which is not above 0. The enemy does not accelerate, isMovingLeft stays false, friction moves the speed to -3.95, and Collision presumably carries it below 0 so the next frame wraps it to X 800. With the new lines Walk(-1) takes the speed to -4.1 and clamps it to -4. isMovingLeft is true, so no friction applies. The enemy wraps to X 800 at Y 300 once X goes negative, exactly as before. For a speed of -3.95 away from the edge, today gives -4.05 and the new lines give -4.

A second example is an enemy at Y 450 crossing each edge. On the left today, 450 is above 400, so it goes to X 750, Y 0. On the right, 450 is not above 500, so it goes to X 0 and keeps Y 450. With the new lines both sides compare against 500. The left exit now goes to X 800 at Y 450, the mirror of the right exit. At Y 569, the bottom floor for a 31-tall enemy landing at 600, both old and new send it to the top, so floor enemies still recycle from the top as before.

Some things stay the same. The jump block still sets isMovingRight to hold off friction. The reset of both moving flags at the start of the non-frozen block still happens before Walk runs, so Walk sets exactly one flag. The speed caps at 14 and 18 and the friction of 0.05 are untouched. Render reads isMovingLeft for blur, so a left walker near the edge keeps its trail instead of it decaying for a frame. That is the same as a right walker near its edge.

Some comments become false and need fixing. The one above the old wrap block names the 400 and 500 thresholds. The left-movement comment describes the overshoot. The right-acceleration comment sits in a branch that disappears. The file header should say that the wrap uses one rule for both sides and that acceleration is mirrored. The noClip comment stays accurate because the trigger is unchanged.

The constructors and callers are untouched. Callers create enemies with both flags false, with one direction set, or with the default left walk. All of them compile and start the same way. Only the Y range 401 to 500 on the left exit, the left-walking speed profile, the left Direction and the left branch's isDead check differ.

Tests should pin several things. An enemy pushed to X -1 at Y 450 should land at X 800 with Y unchanged. An enemy at X 801 and Y 450 should land at X 0. At Y 501 the two sides should give 750,0 and 50,0. A left walker started at -3.95 with MaxSpeed 4 should read exactly -4 after one Update. A left walker starting at speed 0 near X 2 should get isMovingLeft true and Direction 1. An enemy flagged isDead with doMoveLeft set should not accelerate.

@@ -1,7 +1,8 @@
 /*
  * Controls a ground enemy that walks, falls under gravity, wraps around the 800-pixel-wide screen
- * and is stunned by a bouncing brick beneath it. Update handles wrap-around first, then the stun
- * timer, horizontal acceleration, jump and gravity, speed caps and friction, and finally either
+ * and is stunned by a bouncing brick beneath it. Update handles wrap-around first, using one rule
+ * for both sides, then the stun timer, horizontal acceleration mirrored for left and right, jump and
+ * gravity, speed caps and friction, and finally either
  * the Collision call or free fall while dying. Render draws trail copies and a shadow behind the
  * sprite, using a blur offset that grows while moving and decays while idle. Both constructors
  * count the enemy in EnemyManager.
@@ -18,6 +19,12 @@
     {
         public Anim.Animation anim;
         public int Direction = 0;
+        // Screen wrap-around: the screen is ScreenWidth pixels wide. An enemy whose Y is greater
+        // than BottomLaneY when it leaves a side re-enters at the top of the opposite side,
+        // TopEntryInset pixels in from that edge; any other enemy keeps its height.
+        private const int ScreenWidth = 800;
+        private const int BottomLaneY = 500;
+        private const int TopEntryInset = 50;
         /// <summary>
         /// Sets the walking direction from the flags and loads the "glob" texture, while drawing
         /// uses the animation loaded from "enemy_sprite".
@@ -96,7 +103,7 @@
         {
             // Outside the screen the enemy cannot jump, is marked falling and has noClip set until
             // it is back inside.
-            if (position.X < 0 || position.X > 800)
+            if (position.X < 0 || position.X > ScreenWidth)
             {
                 state.canJump = false;
                 state.isFalling = true;
@@ -108,33 +115,9 @@
             }
             Controller.Update();
 
-            // Leaving on the left with Y above 400 drops it in at the top right, otherwise it
-            // reappears at the right edge; leaving on the right with Y above 500 drops it at the
-            // top left, otherwise at the left edge.
-            if (position.X < 0)
-            {
-                if (position.Y > 400)
-                {
-                    position.Y = 0;
-                    position.X = 750;
-                }
-                else
-                {
-                    position.X = 800;
-                }
-            }
-            if (position.X > 800)
-            {
-                if (position.Y > 500)
-                {
-                    position.X = 50;
-                    position.Y = 0;
-                }
-                else
-                {
-                    position.X = 0;
-                }
-            }
+            // Leaving either side with Y above BottomLaneY drops the enemy in at the top of the
+            // other side, otherwise it reappears at the other edge at the same height.
+            WrapAroundScreen();
 
             // A dying enemy stops walking and is no longer stunned.
             if (state.isDying) { state.doMoveLeft = false; state.doMoveRight = false; state.isStunned = false; }
@@ -156,65 +139,15 @@
                 // acts only when neither is set.
                 state.isMovingRight = false;
                 state.isMovingLeft = false;
-                if (state.doMoveLeft && !state.isStunned && state.isControl )
-                {
-                    if (position.X < (-position.Width))
-                    {
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                        position.X = 800 - position.Width / 2;
-                    }
-                    if (position.X > 800 + position.Width)
-                    {
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                        position.X = 0 + position.Width / 2;
-                    }
-                    // Left movement applies only while the next step stays right of 0. The limit
-                    // is checked before subtracting, so speed can pass -MaxSpeed.X by up to 0.1,
-                    // e.g. -3.95 becomes -4.05 with MaxSpeed 4.
-                    if (position.X + speed.X > 0)
-                    {
-                        if (speed.X > -MaxSpeed.X)
-                        {
-                            Direction = 1;
-                            speed.X -= 0.1f;
-                        }
-                        state.isMovingRight = false;
-                        state.isMovingLeft = true;
-                    }
+                // Walking is handled the same way in both directions; wrap-around has already
+                // run above, so the branches only accelerate.
+                if (state.doMoveLeft && !state.isDead && !state.isStunned && state.isControl)
+                {
+                    Walk(-1);
                 }
                 else if (state.doMoveRight && !state.isDead && !state.isStunned && state.isControl)
                 {
-                    
-                    if (position.X< (-position.Width))
-                    {
-                        position.X = 800 - position.Width / 2;
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                    }
-                    if (position.X > 800 + position.Width)
-                    {
-                        position.X = 0 + position.Width / 2;
-                        if (position.Y > 500)
-                        {
-                            position.Y = 0;
-                        }
-                    }
-                    Direction = 0;
-                    // Right acceleration is clamped to MaxSpeed.X after each 0.1 step.
-                    speed.X += 0.1f;
-                    if (speed.X > MaxSpeed.X)
-                    {
-                        speed.X = MaxSpeed.X;
-                    }
-                    state.isMovingRight = true;
+                    Walk(1);
                 }
                 // A jump adds 1 of upward speed per frame until TotalElapsed passes JumpTime;
                 // isMovingRight is set so friction does not act mid-jump. Any frame that fails the
@@ -297,5 +230,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an enemy that has left the screen to the opposite side. Both sides use the same
+        /// rule: an enemy whose Y is greater than BottomLaneY is dropped in at the top of the
+        /// opposite side, TopEntryInset pixels in from its edge; any other enemy keeps its height
+        /// and reappears at the opposite edge.
+        /// </summary>
+        private void WrapAroundScreen()
+        {
+            if (position.X < 0)
+            {
+                if (position.Y > BottomLaneY)
+                {
+                    position.X = ScreenWidth - TopEntryInset;
+                    position.Y = 0;
+                }
+                else
+                {
+                    position.X = ScreenWidth;
+                }
+                return;
+            }
+            if (position.X > ScreenWidth)
+            {
+                if (position.Y > BottomLaneY)
+                {
+                    position.X = TopEntryInset;
+                    position.Y = 0;
+                }
+                else
+                {
+                    position.X = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accelerates the enemy by 0.1 per frame in the given direction, -1 for left and 1 for
+        /// right, turns the sprite to face it and clamps the speed to MaxSpeed.X on that side.
+        /// Left and right are mirror images, so neither side can pass the cap.
+        /// </summary>
+        private void Walk(int sign)
+        {
+            Direction = sign < 0 ? 1 : 0;
+            speed.X += 0.1f * sign;
+            if (speed.X * sign > MaxSpeed.X)
+            {
+                speed.X = MaxSpeed.X * sign;
+            }
+            state.isMovingLeft = sign < 0;
+            state.isMovingRight = sign > 0;
+        }
     }
 }
